The "short" card search in `findAC` accepts only a document number and a last name. A facility that knows just a common last name therefore gets the cards of every namesake and cannot narrow the request, because any `firstname`, `fathername` or `birthyear` it sends is ignored.

Let the short search honour these three fields, under the names the "full" search already uses. Each is optional and only narrows the result: a document number or last name is still required. Short requests that already carry these fields will return fewer cards. The full search must keep its current behaviour.

The short branch of `findAC` reads two fields, `document_number` and `lastname`, and adds an equality condition for each one that is not empty. Apart from comparing the patient reference with null when both are empty, nothing else in that branch looks at the patient. A request with `lastname` "Иванов", `firstname` "Пётр" and `birthyear` "1980" therefore produces one patient condition, on `PATIENT.siaLastName`. The other two values are dropped without any sign to the caller.

The full branch does know these fields. It reads `firstname`, `fathername` and `birthyear`, and it can compare the year part of `PATIENT.siaBirthday` with a number. So the need is not for new kinds of conditions, only for the short branch to use what its neighbour already uses. I keep the same field names, so that a caller who knows one search type does not have to learn a second vocabulary for the other.

Telling such callers to switch to "full" is not a real answer. The comment there says that as soon as any name part is given, both the last-name and the first-name equality conditions are added, even when one of them is empty. A caller with a last name and a birth year but no first name would be asking for patients whose first name is an empty string. The full search suits a complete identity, while the short one suits whatever fragment the facility has at hand.

For the same reason I do not merge the two branches into one set of conditions. In the short search an empty field has to mean "not known", so it adds no condition. That applies to the patronymic as well: leaving out `fathername` must not restrict the result to patients without one. With separate branches, each keeps its own meaning for an empty value.

The existing comment in the short branch states that with neither a document number nor a last name, the patient reference is compared with null, so the search does not fall back to every card that matches the other filters. I leave that rule alone. A first name or a birth year by itself is far too broad a key, so the new fields only narrow a selection that one of the two main fields has already made. A short request with only `firstname` "Пётр" still takes the null comparison, exactly as it does now, and never reaches the added conditions.

The way the new fields are read matters for compatibility. Short requests sent today probably omit them, and I do not want the outcome to depend on how `GetString` treats an absent field. `GetOptionalText` therefore checks `Contains` first and returns an empty string when the field is absent. It also turns a null value into an empty string before trimming, so a field that was harmlessly ignored until now cannot start causing an exception.

The birth year needs the same parsing in both branches, so I move it into `ParseBirthYear`. It trims the text and returns 0 when `Int32.TryParse` fails, which is what the full branch does inline today. The full branch keeps its own `GetString("birthyear")` call and passes the result in, so the handling of an absent field there does not shift. `AddBirthYearCondition` then takes over the `DatePart` comparison together with its `> 0` check, so a year of 0 or a negative year still adds nothing.

The text conditions get a small helper too, `AddTextCondition`, which adds an equality condition only when the value is not empty. It takes a ready `Path`, so each call still shows which patient attribute is compared. I route the document number and the last name through it as well, because otherwise the four text fields of one branch would follow the same rule in two different styles. Both values come out of `Trim()` and cannot be null at that point, so checking `Length` is equivalent to the present `String.IsNullOrEmpty` test.

With the first example, the new lines give three patient conditions: last name equal to "Иванов", first name equal to "Пётр", and birthday year equal to 1980. An Иванов born in 1975 matches today and no longer matches then. If the same request carries `birthyear` "19x0", parsing gives 0, the year condition is left out, and the two name conditions remain. That is the leniency the full search already shows towards an unreadable year, and I see no reason for the short search to be stricter.

One difference is visible to existing callers. A facility that already sends `firstname`, `fathername` or `birthyear` with a short request has them ignored today, and will now receive a narrower list. That is the purpose of the change, but a client that fills those fields carelessly could lose matches it used to see. A short request that leaves them out or empty builds the same patient conditions as before. The signature of `findAC` is unchanged, so the dispatcher that returns `findAC(processObject)` needs no adjustment.

The method summary says that optional filters are added only when their input is non-empty. That remains true, but it says nothing about which fields select patients and which only refine the selection. I extend it, because that distinction is now the main thing a maintainer has to know about the short search.

Tests should fix the short search at its edges. A last name alone must return all namesakes, and adding a first name, a patronymic or a birth year must each reduce the list independently. A document number combined with a different first name must return nothing. A request with only the three narrowing fields must return no cards, and an unreadable year must behave like an absent one. For the full search, one case with a valid year and one with an unreadable year are enough to show that moving the parsing and the comparison has not altered it.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Every condition goes into the root Criteria cr. Optional filters are added only when
         /// their input is non-empty, and alternatives are grouped in nested Criteria built with
-        /// ConditionType.Or.
+        /// ConditionType.Or. In the "short" search the document number or the last name selects the
+        /// patients, and a first name, patronymic or birth year only narrows that selection.
         /// </summary>
         public static DataObject findAC(DataObject processObject)
         {
@@ -73,9 +74,7 @@
                 string FatherName = processObject.GetString("fathername").Trim();
                 // A missing or non-numeric birth year becomes 0, and 0 turns off the year filter
                 // below.
-                int Birthyear = 0;
-                if (!Int32.TryParse(processObject.GetString("birthyear").Trim(), out Birthyear))
-                    Birthyear = 0;
+                int Birthyear = ParseBirthYear(processObject.GetString("birthyear"));
                 // If any name part is given, both last-name and first-name equality conditions are
                 // added, even when one of them is empty. Only the patronymic gets special
                 // treatment for an empty value.
@@ -95,19 +94,17 @@
                         cr.Add(cr2);
                     }
                 }
-                if (Birthyear > 0)
-                {
-                    // Условие поиска по году рождения пациента
-                    DatePart partYear = new DatePart(DatePartEnum.Year, new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday));
-                    // Only the year part of the birthday is compared, so 1980 matches any birthday
-                    // within 1980.
-                    cr.Add(new Criterion(partYear, new ConstOperand(Birthyear)));
-                }
+                AddBirthYearCondition(cr, Birthyear);
             }
             else if (search_type == "short")
             {
                 string DocNumber = processObject.GetString("document_number",true).Trim();
                 string LastName = processObject.GetString("lastname",true).Trim();
+                // These fields only narrow the search. An absent or empty one adds no condition,
+                // and they are not enough without a document number or a last name.
+                string FirstName = GetOptionalText(processObject, "firstname");
+                string FatherName = GetOptionalText(processObject, "fathername");
+                int Birthyear = ParseBirthYear(GetOptionalText(processObject, "birthyear"));
                 // With neither a document number nor a last name, the patient reference is
                 // compared with null. The short search therefore does not fall back to every card
                 // that matches the other filters.
@@ -117,10 +114,13 @@
                 }
                 else
                 {
-                    if ( !String.IsNullOrEmpty(DocNumber))
-                        cr.Add(new Criterion(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaDocNumber), new ConstOperand(DocNumber)));
-                    if ( !String.IsNullOrEmpty(LastName))
-                        cr.Add(new Criterion(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaLastName), new ConstOperand(LastName)));
+                    AddTextCondition(cr, new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaDocNumber), DocNumber);
+                    AddTextCondition(cr, new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaLastName), LastName);
+                    AddTextCondition(cr, new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFirstName), FirstName);
+                    // Unlike the full search, an empty patronymic here means "not known" and does
+                    // not restrict the result to patients without one.
+                    AddTextCondition(cr, new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFatherName), FatherName);
+                    AddBirthYearCondition(cr, Birthyear);
                 }
             }
 
@@ -185,6 +185,41 @@
                 getPersonEntriesFunc(ac.AmbulanceCardID.Value, list_en);
             }
             return processResult;
+        }
+
+        // Чтение необязательного текстового поля: отсутствующее поле даёт пустую строку
+        private static string GetOptionalText(DataObject processObject, string name)
+        {
+            string value = processObject.Contains(name) ? processObject.GetString(name) : null;
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        // Разбор года рождения: нечисловое значение даёт 0, то есть поиск без учёта года
+        private static int ParseBirthYear(string value)
+        {
+            int year;
+            if (!Int32.TryParse(value.Trim(), out year))
+                year = 0;
+            return year;
+        }
+
+        // Добавим условие равенства, только если значение задано
+        private static void AddTextCondition(Criteria cr, Path path, string value)
+        {
+            if (value.Length > 0)
+                cr.Add(new Criterion(path, new ConstOperand(value)));
+        }
+
+        // Условие поиска по году рождения пациента
+        private static void AddBirthYearCondition(Criteria cr, int birthYear)
+        {
+            if (birthYear > 0)
+            {
+                DatePart partYear = new DatePart(DatePartEnum.Year, new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday));
+                // Only the year part of the birthday is compared, so 1980 matches any birthday
+                // within 1980.
+                cr.Add(new Criterion(partYear, new ConstOperand(birthYear)));
+            }
         }
 
         // Обработчик запроса на добавление извещения о ВИЧ от внешней ЛПУ
